The message type list gives every message a number, but nothing says dependably which message answers which. Some pairs sit side by side, close and its acknowledgement do not, and the forward messages are interleaved, so anyone matching a reply to a request has to work it out by eye and can easily guess wrong. We want the request and reply pairs stated in the descriptions of the messages, and code should be able to ask for the answer to a given message and check whether one message answers another. Existing names and numbers must not change.

The enumeration names the messages and fixes their numbers, and that is all it does. The relation between a request and its answer lives only in the names and in a few remarks. ZenlelixMsgQueryServerCmd says it is a Query Server Command without naming what comes back, and SetWindowStateCmd and CloseCmd carry no description. Code that wants to know whether an incoming message settles an outstanding request has to encode the pairing itself.

The numbers invite a shortcut that does not hold. RegisterClientCmd is 1501 and its acknowledgement 1502, SetWindowStateCmd is 1503 and its acknowledgement 1504, so "add one" looks like a rule. The close pair breaks it, since CloseCmd is 1505 and the remark below it says CloseAck is 1521. The forward group breaks it differently: the command is 1515, the notification 1516, the command's acknowledgement 1517 and the notification's 1518, so the step there is two. Renumbering is no remedy, because the same remark says the values are fixed on the wire.

I therefore want the pairs spelled out in one place beside the enumeration. GetReplyType is an extension method with a plain switch, returning the answering type or null. IsReplyTo sits on top of it and asks the question from the receiving side. A table built from arithmetic with exceptions would be shorter, but it would hide the very irregularity that causes the trouble. A dictionary would work too, yet the switch needs no static state and reads as a list of pairs. An attribute on each member would put the data closer to the names, but reading it back needs reflection for what is a handful of constants.

CloseCmd shows the difference best. Today the only hint is the remark that CloseAck is out of sequence; somebody adding one to 1505 arrives at 1506, which is not the acknowledgement. With the new method, CloseCmd.GetReplyType() gives CloseAck, that is 1521, and CloseAck.IsReplyTo(CloseCmd) is true. For ForwardMessageCmd, 1515, adding one lands on ForwardMessageNotification, 1516, whereas the method gives ForwardMessageAck, 1517. ForwardMessageNotification in turn gives ForwardMessageNotificationAck, 1518.

Close needs one decision, because there is also a CloseResponse. The name could pass for an answer to CloseCmd, but every other client and engine command here is paired with the member ending in Ack, so I take CloseAck as the answer and say in the description that CloseResponse is a separate message. That is an inference from the naming, and the handling code at both ends still has to be checked against it. A caller waiting for CloseResponse must keep testing for it by name, since IsReplyTo returns false for it.

The session pair is a little different in kind. ZenlelixMsgSessionClosedNotification is a notification, and it also serves as the answer to a session close command that succeeds. I map it that way and add the remark to its description. ZenlelixMsgMessageRejectedNotification is deliberately not given as anybody's answer: a rejection is probably possible for more than one request, so a single expected type cannot express it, and a caller waiting for a reply still has to look out for a rejection separately.

Types without a defined answer, which includes the acknowledgements themselves, fall to the default branch and give null. That matters for numbers from the network as well: the client base casts the received message type number to this enumeration before switching on it, so a value outside the named members can occur. Casting 9999 yields null from GetReplyType rather than an exception, and IsReplyTo with that value as the request is false, because comparing a null result with a real message type is never equal. The nullable return also keeps zero from masquerading as a message type.

Nothing existing has to move. The members touched here keep their names and values, and the additions are descriptions plus a new static class in the same namespace. The log-on stand-in that builds a ZenlelixMsgQueryServerResp message and the switch in the client base compile as before, and neither changes behaviour, since nothing calls the new methods yet. The descriptions repeat the pairs for people reading the members, so whoever adds a command later has two spots to keep in step: the member's remark and the switch.

A test should pin each of the seven pairs literally, with the close and forward pairs as the ones that matter most, because they are where a well-meant simplification to arithmetic would go wrong. It should also check that an acknowledgement such as SetWindowStateAck and an undefined number both give null, and that ForwardMessageNotificationAck is not accepted as a reply to ForwardMessageCmd. Asserting that CloseResponse is not a reply to CloseCmd records that decision where a later reader will notice it.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Message Type specifying that the message being sent is a Multi Connection Session Closed Notification.
+        /// It is also the answer to a successful <see cref="ZenlelixMsgSessionCloseCmd"/>.
         /// </summary>
         ZenlelixMsgSessionClosedNotification = 3,
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Message Type specifying that the message being sent is a Query Server Command.
+        /// Answered by <see cref="ZenlelixMsgQueryServerResp"/>.
         /// </summary>
         ZenlelixMsgQueryServerCmd = 5,
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Sent by a Client to an Engine, where the client needs to indicate to the engine the packets intended
         /// recipient is an end device, e.g. a communications card.
+        /// Answered by <see cref="RegisterClientAck"/>.
         /// </summary>
         RegisterClientCmd = 1501,
         /// <summary>
@@ -56,9 +59,16 @@
         /// </summary>
         RegisterClientAck = 1502,
 
+        /// <summary>
+        /// Answered by <see cref="SetWindowStateAck"/>.
+        /// </summary>
         SetWindowStateCmd = 1503,
         SetWindowStateAck = 1504,
 
+        /// <summary>
+        /// Answered by <see cref="CloseAck"/>. <see cref="CloseResponse"/> is a separate message,
+        /// not the acknowledgement.
+        /// </summary>
         CloseCmd = 1505,
         /// <summary>
         /// CloseAck is 1521, out of sequence with its neighbours; the values are fixed on the wire.
@@ -70,11 +80,56 @@
 
         /// <summary>
         /// Cmd, Notification, Ack and NotificationAck run 1515 to 1518 in order.
+        /// Answered by <see cref="ForwardMessageAck"/>.
         /// </summary>
         ForwardMessageCmd = 1515,
+        /// <summary>
+        /// Answered by <see cref="ForwardMessageNotificationAck"/>.
+        /// </summary>
         ForwardMessageNotification = 1516,
         ForwardMessageAck = 1517,
         ForwardMessageNotificationAck= 1518
 
     }
+
+    /// <summary>
+    /// Pairs ZENLELIX message types with the message types that answer them
+    /// </summary>
+    public static class ZenlelixMessageTypeReplies
+    {
+        /// <summary>
+        /// Gets the message type that answers the given one, or null if it has no defined answer.
+        /// The pairs are listed one by one because the codes follow no common offset.
+        /// </summary>
+        public static ZenlelixMessageType? GetReplyType(this ZenlelixMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ZenlelixMessageType.ZenlelixMsgSessionCloseCmd:
+                    return ZenlelixMessageType.ZenlelixMsgSessionClosedNotification;
+                case ZenlelixMessageType.ZenlelixMsgQueryServerCmd:
+                    return ZenlelixMessageType.ZenlelixMsgQueryServerResp;
+                case ZenlelixMessageType.RegisterClientCmd:
+                    return ZenlelixMessageType.RegisterClientAck;
+                case ZenlelixMessageType.SetWindowStateCmd:
+                    return ZenlelixMessageType.SetWindowStateAck;
+                case ZenlelixMessageType.CloseCmd:
+                    return ZenlelixMessageType.CloseAck;
+                case ZenlelixMessageType.ForwardMessageCmd:
+                    return ZenlelixMessageType.ForwardMessageAck;
+                case ZenlelixMessageType.ForwardMessageNotification:
+                    return ZenlelixMessageType.ForwardMessageNotificationAck;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message type is the defined answer to the given request.
+        /// </summary>
+        public static bool IsReplyTo(this ZenlelixMessageType messageType, ZenlelixMessageType request)
+        {
+            return request.GetReplyType() == messageType;
+        }
+    }
 }
